Every forwarding method in RENVOTIX_250 decides for itself between the 32- and 64-bit native library, so the same test and two near-identical calls appear eight times. A slip in one branch only shows up in processes of that bitness, and nothing checks that both libraries are served alike. Please restructure the class so the choice of library is made in a single place, each library's calls stand together, and a call forgotten for one library fails the build. The public methods, their parameters and the native calls they end in must stay as they are.

RENVOTIX_250 has one job: take a call and hand it to the right build of the native library. At present every public method does the choosing itself. It asks IsWin64, then names either RENVOTIX_250_64 or RENVOTIX_250_32 and repeats the argument list. With eight methods that makes eight tests and sixteen native calls, all typed out by hand.

The trouble is less the length than what the layout hides. The two branches differ by two digits in a long qualified name. If someone wrote RENVOTIX_250_32 in both branches of one method, the compiler would accept it, and a 32-bit process would behave correctly. Only a 64-bit process reaching that particular method would go to the wrong library. The argument lists carry the same risk: in QCAFBParameterAendern, nCOEbene, nFBNummer and nFBParameterNummer are plain integers, so a swapped pair in one branch compiles as well.

The bitness test is also clumsier than it needs to be. bIsWin64 is a nullable bool that starts as null, and IsWin64 fills it on first use. Each later call compares it with null and passes it to Convert.ToBoolean, which has no overload for a nullable bool, so the value travels as a boxed object. The cost is trifling beside a native call, but it is a lot of machinery for something that cannot change while the process runs.

What I want is for the decision to pick a whole library, not one call. I describe the eight entry points in a private nested interface and give it two small implementations, one that only ever names RENVOTIX_250_64 and one that only ever names RENVOTIX_250_32. A static readonly field holds the implementation that fits the process, and the public methods forward to that field. Inside either implementation a wrong suffix stands out, because every neighbouring line carries the other one.

The interface also brings a check that the branches cannot give. If a ninth entry point is declared there and only one implementation gets it, the class does not compile. Today a new method with a missing or careless second branch would build without complaint. That is my main reason for preferring an interface to a simpler tidy-up such as turning bIsWin64 into a readonly bool, which would clean up the test but leave all sixteen calls scattered as they are.

I also consider a set of delegate fields, one per entry point, assigned in two blocks. It would put the choice in one place too, but a field left unassigned in one block would be null and fail only when called, in just one kind of process. It would need several delegate types as well, since there are four different parameter shapes here. Binding delegates straight to the native methods would also tie me to their return types, which these statement calls say nothing about. Ordinary void methods that call them as statements work exactly as the present branches do.

A third possibility is to let the 64-bit version inherit from the 32-bit one and override everything. That saves some lines, but a forgotten override would quietly send a 64-bit process to the 32-bit library, which is the very mistake I want to rule out. So the two implementations stay siblings with nothing shared beyond the interface.

Take a 64-bit process whose first use of the class is QCAFBAendern with nCOEbene 3 and nFBNummer 7. Under the present lines bIsWin64 is null, IsWin64 takes its else branch and stores true, and the call goes to RENVOTIX_250_64.FBAendern with 3 and 7. Under the new lines the field already holds the 64-bit implementation when the method runs, and its FBAendern passes 3 and 7 to the same native method. A second call today finds the flag set and converts it again; afterwards it simply uses the field.

The by-reference parameters deserve care, because there is now one more method between caller and library. Suppose a 32-bit process calls RENVOTIXRangeVorrangRegelkreisBestimmen with nRegelkreis at 0 and the library leaves 2 in it. Today the caller sees 2, since the variable itself is handed on with ref. In the new version ref is used at both steps, from the public method to the implementation and from there to RENVOTIX_250_32, so the caller still sees 2. The same goes for nFerienkreis and for pstRegler everywhere. Dropping ref on either step would be a compile error, not a silent loss.

Timing shifts slightly but harmlessly. The bitness is read when the static field is initialised instead of inside the first call. Environment.Is64BitProcess gives the same answer at any moment, and creating either implementation calls nothing native. A native library that is missing should therefore still make itself known at the first forwarded call and not while the class is being set up. I keep the remark that the test concerns the process and not the operating system, as that is the one subtle point in the choice, and it moves to the field where the choice now lives.

Some comments become false and have to change along with the code. The opening comment says that each wrapper asks IsWin64 and that the answer sits in a nullable flag; the summary over RENVOTIXReglerKaltstart speaks of one branch on the cached bitness with identical arguments in both. Both must describe a choice made once and wrappers that forward to it. The remarks about what comes back through ref stay true and need nothing.

Outwardly nothing should move. The public names, parameter types and order remain, and IsWin64 and bIsWin64 are private, so removing them cannot affect other classes. The new types are private too. I write their one-line methods with ordinary braces instead of expression bodies, because I would rather not make this class depend on a newer language version than the project probably needs today.

For checking, the useful thing is to exercise all eight public methods in an x86 and an x64 process, since neither run alone covers both implementations. A test should pin that each method reaches the entry point of the same purpose, that the integers given to QCAFBParameterAendern arrive in their order (distinct values such as 1, 2 and 3 would reveal a swap), and that values written to nRegelkreis and nFerienkreis reach the caller. That needs the real libraries or stand-ins for them, so part of it will probably remain a careful read of two short lists, which is now much easier than comparing eight pairs of branches.

@@ -1,7 +1,7 @@
 /*
  * Gives the rest of the program one set of RENVOTIX_250 calls over the 32- and 64-bit entry points
- * in NativeMethods. Each wrapper asks IsWin64, which checks the process once and keeps the answer
- * in a static nullable flag, then passes its arguments unchanged to the matching entry point. The
+ * in NativeMethods. The process is checked once, when the class picks the adapter for its library;
+ * each wrapper then passes its arguments unchanged to the entry point behind that adapter. The
  * controller image and the integer outputs are passed by ref, so whatever the entry point changes
  * in them is visible to the caller afterwards.
  */
@@ -19,44 +19,64 @@
     class RENVOTIX_250
     {
         /// <summary>
-        /// Stays null until the first IsWin64 call and afterwards holds the cached result for the
-        /// rest of the process.
+        /// The entry points used from both libraries. Each adapter below names one library only
+        /// and has to cover every entry point listed here, or the class does not compile.
         /// </summary>
-        static private bool? bIsWin64 = null;
-        static private bool IsWin64()
+        private interface IModellbibliothek
         {
-            if (bIsWin64 != null)
-            {
-                return Convert.ToBoolean(bIsWin64);
-            }
-            else
-            {
-                // Tests the process, not the operating system, so a 32-bit process on 64-bit
-                // Windows selects the 32-bit library.
-                bIsWin64 = Environment.Is64BitProcess;
-                return Convert.ToBoolean(bIsWin64);
-            }
+            void ReglerKaltstart(ref RENVOTIXAnbindung.Reglerabbild pstRegler);
+            void AnlageAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler);
+            void FBAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer);
+            void FBParameterAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer, int nFBParameterNummer);
+            void GetVerriegelungen(ref RENVOTIXAnbindung.Reglerabbild pstRegler);
+            void RangeVorrangRegelkreisBestimmen(ref RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nRegelkreis);
+            void RangeFerienKreisBestimmen(ref RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nFerienkreis);
+            void Versionskonvertierung(ref RENVOTIXAnbindung.Reglerabbild pstRegler);
         }
 
+        private class Modellbibliothek64 : IModellbibliothek
+        {
+            public void ReglerKaltstart(ref RENVOTIXAnbindung.Reglerabbild pstRegler) { NativeMethods.RENVOTIX_250_64.ReglerKaltstart(ref pstRegler); }
+            public void AnlageAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler) { NativeMethods.RENVOTIX_250_64.AnlageAendern(ref pstRegler); }
+            public void FBAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer) { NativeMethods.RENVOTIX_250_64.FBAendern(ref pstRegler, nCOEbene, nFBNummer); }
+            public void FBParameterAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer, int nFBParameterNummer) { NativeMethods.RENVOTIX_250_64.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer); }
+            public void GetVerriegelungen(ref RENVOTIXAnbindung.Reglerabbild pstRegler) { NativeMethods.RENVOTIX_250_64.GetVerriegelungen(ref pstRegler); }
+            public void RangeVorrangRegelkreisBestimmen(ref RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nRegelkreis) { NativeMethods.RENVOTIX_250_64.RangeVorrangRegelkreisBestimmen(ref pstRegler, ref nRegelkreis); }
+            public void RangeFerienKreisBestimmen(ref RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nFerienkreis) { NativeMethods.RENVOTIX_250_64.RangeFerienKreisBestimmen(ref pstRegler, ref nFerienkreis); }
+            public void Versionskonvertierung(ref RENVOTIXAnbindung.Reglerabbild pstRegler) { NativeMethods.RENVOTIX_250_64.Versionskonvertierung(ref pstRegler); }
+        }
+
+        private class Modellbibliothek32 : IModellbibliothek
+        {
+            public void ReglerKaltstart(ref RENVOTIXAnbindung.Reglerabbild pstRegler) { NativeMethods.RENVOTIX_250_32.ReglerKaltstart(ref pstRegler); }
+            public void AnlageAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler) { NativeMethods.RENVOTIX_250_32.AnlageAendern(ref pstRegler); }
+            public void FBAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer) { NativeMethods.RENVOTIX_250_32.FBAendern(ref pstRegler, nCOEbene, nFBNummer); }
+            public void FBParameterAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer, int nFBParameterNummer) { NativeMethods.RENVOTIX_250_32.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer); }
+            public void GetVerriegelungen(ref RENVOTIXAnbindung.Reglerabbild pstRegler) { NativeMethods.RENVOTIX_250_32.GetVerriegelungen(ref pstRegler); }
+            public void RangeVorrangRegelkreisBestimmen(ref RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nRegelkreis) { NativeMethods.RENVOTIX_250_32.RangeVorrangRegelkreisBestimmen(ref pstRegler, ref nRegelkreis); }
+            public void RangeFerienKreisBestimmen(ref RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nFerienkreis) { NativeMethods.RENVOTIX_250_32.RangeFerienKreisBestimmen(ref pstRegler, ref nFerienkreis); }
+            public void Versionskonvertierung(ref RENVOTIXAnbindung.Reglerabbild pstRegler) { NativeMethods.RENVOTIX_250_32.Versionskonvertierung(ref pstRegler); }
+        }
+
+        // Tests the process, not the operating system, so a 32-bit process on 64-bit
+        // Windows selects the 32-bit library.
+        static private readonly IModellbibliothek bibliothek = Environment.Is64BitProcess
+            ? (IModellbibliothek)new Modellbibliothek64()
+            : new Modellbibliothek32();
+
         /// <summary>
-        /// Each wrapper below follows this pattern: one branch on the cached bitness, with
-        /// identical arguments in both branches.
+        /// Each wrapper below follows this pattern: it hands its arguments unchanged to the
+        /// library chosen above.
         /// </summary>
         public static void RENVOTIXReglerKaltstart(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
         {
-            if (IsWin64())
-                NativeMethods.RENVOTIX_250_64.ReglerKaltstart(ref pstRegler);
-            else
-                NativeMethods.RENVOTIX_250_32.ReglerKaltstart(ref pstRegler);
+            bibliothek.ReglerKaltstart(ref pstRegler);
 
         }
 
         public static void RENVOTIXAnlageAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
         {
-            if (IsWin64())
-                NativeMethods.RENVOTIX_250_64.AnlageAendern(ref pstRegler);
-            else
-                NativeMethods.RENVOTIX_250_32.AnlageAendern(ref pstRegler);
+            bibliothek.AnlageAendern(ref pstRegler);
         }
 
         /// <summary>
@@ -64,26 +84,17 @@
         /// </summary>
         public static void QCAFBAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer)
         {
-            if (IsWin64())
-                NativeMethods.RENVOTIX_250_64.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
-            else
-                NativeMethods.RENVOTIX_250_32.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
+            bibliothek.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
         }
 
         public static void QCAFBParameterAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer, int nFBParameterNummer)
         {
-            if (IsWin64())
-                NativeMethods.RENVOTIX_250_64.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
-            else
-                NativeMethods.RENVOTIX_250_32.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
+            bibliothek.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
         }
 
         public static void RENVOTIXGetVerriegelungen(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
         {
-            if (IsWin64())
-                NativeMethods.RENVOTIX_250_64.GetVerriegelungen(ref pstRegler);
-            else
-                NativeMethods.RENVOTIX_250_32.GetVerriegelungen(ref pstRegler);
+            bibliothek.GetVerriegelungen(ref pstRegler);
         }
 
         /// <summary>
@@ -92,10 +103,7 @@
         /// </summary>
         public static void RENVOTIXRangeVorrangRegelkreisBestimmen(ref RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nRegelkreis)
         {
-            if (IsWin64())
-                NativeMethods.RENVOTIX_250_64.RangeVorrangRegelkreisBestimmen(ref pstRegler, ref nRegelkreis);
-            else
-                NativeMethods.RENVOTIX_250_32.RangeVorrangRegelkreisBestimmen(ref pstRegler, ref nRegelkreis);
+            bibliothek.RangeVorrangRegelkreisBestimmen(ref pstRegler, ref nRegelkreis);
         }
 
         /// <summary>
@@ -103,18 +111,12 @@
         /// </summary>
         public static void RENVOTIXRangeFerienKreisBestimmen(ref RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nFerienkreis)
         {
-            if (IsWin64())
-                NativeMethods.RENVOTIX_250_64.RangeFerienKreisBestimmen(ref pstRegler, ref nFerienkreis);
-            else
-                NativeMethods.RENVOTIX_250_32.RangeFerienKreisBestimmen(ref pstRegler, ref nFerienkreis);
+            bibliothek.RangeFerienKreisBestimmen(ref pstRegler, ref nFerienkreis);
         }
 
         public static void RENVOTIXVersionskonvertierung(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
         {
-            if (IsWin64())
-                NativeMethods.RENVOTIX_250_64.Versionskonvertierung(ref pstRegler);
-            else
-                NativeMethods.RENVOTIX_250_32.Versionskonvertierung(ref pstRegler);
+            bibliothek.Versionskonvertierung(ref pstRegler);
         }
     }
 }
